The refine preview always merges the templates of all five succinct ids of an artifact. When two of them offer the same attribute type and grade, only the first is shown, so a player cannot see what one particular slot can roll. Let openers pass an optional second argument, a slot number from 1 to 5, to preview that slot alone. Leaving it out, or passing 0, must give today's merged view. An out-of-range number should log an error and show the merged view. An open panel should also be switchable through a public ShowSuccinctSlot(int).

The panel answers one question today: what can this artifact roll across everything it has. It puts succinctId1 to succinctId5 into belongsSuccinctId, and any refine template whose succinctId is in that list is a candidate for display. Nothing in the panel remembers which of the five ids a template came from, and an opener has no way to ask about just one of them.

That would only be a missing convenience if the merged view showed everything, but it does not. The comment in the grouping loop says it plainly: later templates of the same type only add missing grades, and a repeated grade is dropped. When two slots share an attribute type and a grade, the template that comes later in the array is never shown. The merge itself is reasonable for an overview with one template per grade, so I want to keep it and add a narrower view beside it.

Take an artifact whose five succinct ids are 11, 12, 13, 14 and 15. Suppose template A has succinctId 11, attribute type 3 and grade 2, and template B, later in the array, has succinctId 12 with the same type and grade. Today both pass the Contains check, A creates the row for type 3, and B is dropped as a repeated grade. With slot 2 requested, the id list holds only 12, so A never becomes a candidate, and B creates the row and fills grade 2. With no slot requested the list is again 11 to 15 and A wins exactly as before.

The cleanest point to narrow is the id list, before any template is looked at. The alternative is to keep collecting from all five ids and filter rows afterwards, but by then B is already gone, so filtering late cannot recover it. Changing the grouping key to include the slot would keep B, but it would also change the merged view, which should stay as it is, and probably how each grid row reads its data. Choosing the ids first leaves the grouping, the sort and the SetInfoList call alone.

I move the building of the list into its own method, GetPreviewSuccinctIds, which still adds the five ids in the same order. For the merged request it returns all of them. For a valid slot it returns a list with the single id at position slot minus one. The numbering starts at 1 because the template's own members are named succinctId1 to succinctId5, so slot 2 means succinctId2 and nobody has to translate. Zero is then free to mean all slots, and I give it a public constant so that openers need not write a bare number.

A slot outside the range is a mistake by the opener. Slot 6 against a list of five ids, or slot -1, logs an error that includes the value and then falls back to the merged list. I prefer that to an empty grid or an index exception: the player still gets a useful preview, and the log says what went wrong. It also matches the way the panel already reports a missing argument through Debug.LogError before carrying on. The upper bound comes from the count of the list itself, so the check and the list cannot drift apart.

On opening, the slot is read only when more than one argument arrives. An opener that passes only the artifact id therefore gets the merged view, as does the path that logs the wrong length. The second argument is cast to int, which means an opener that already passes something else in that position would now fail. I think that is unlikely, since the panel gives a second argument no meaning today, but the call sites should be checked for it.

Opening is not the only moment when the choice matters. A row of slot tabs would want to switch the view without closing the panel, so I add ShowSuccinctSlot, which rebuilds the rows for curArtifactId with the given slot. It relies on the panel having been opened first, because that is when the id is published, and its summary says it works on the artifact opened last. The grid is already handed the same list object each time the panel fills, so a second fill while it is open probably behaves like a reopen. Whether the scroll position resets is worth a look in the editor.

The static curArtifactId keeps its meaning. UIArtifactRefinePreviewItem reads it into a local tempArtifactId, and it is still assigned at the start of the fill, before the grid gets its list. When switching slots, the same value is simply written back. I do not publish the slot in a similar static, because the rows receive their templates through the data they are given and should not need to know how those were selected.

One consequence deserves a mention. A row's sortValue comes from the first template seen for its type, and in a single-slot view that first template may be a different one. If the two carry different display values, the same attribute can sit in another position than in the merged view. That is correct, since the row then describes that slot's own template. I also extend the grouping comment to say that the merged view can hide a template which only its own slot can show.

Tests should pin down the A and B case: B is absent from the merged rows and present for slot 2. They should also show that omitting the slot and passing 0 give the same ids, that slots 1 and 5 pick succinctId1 and succinctId5, and that -1 and 6 log an error and return all five. If two slots hold the same succinct id, their views should contain the same rows. Finally, opening on slot 2 and then calling ShowSuccinctSlot with 0 should bring back the merged rows for the same artifact.

@@ -1,6 +1,7 @@
 /*
  * Opens the refine preview for one artifact. It collects every refine template belonging to the
- * artifact's five succinct ids and groups them into one row per attribute type, with one template
+ * artifact's five succinct ids, or to a single one of them when a slot number is given, and
+ * groups them into one row per attribute type, with one template
  * per grade. The rows are then sorted by sortValue and handed to the grid. The artifact id is also
  * published in the static curArtifactId, which each grid row reads while filling itself.
  */
@@ -15,6 +16,12 @@
     /// Shared with UIArtifactRefinePreviewItem; holds the id of the artifact opened last.
     /// </summary>
     public static int curArtifactId = 0;
+
+    /// <summary>
+    /// Slot number that asks for all succinct ids at once. Single slots are numbered from 1, in
+    /// the order succinctId1 to succinctId5.
+    /// </summary>
+    public const int AllSuccinctSlots = 0;
 
     //展示的数据
     List<ArtifactRefinePreviewData> artifactRefineList = new List<ArtifactRefinePreviewData>();
@@ -35,25 +42,35 @@
             Debug.LogError("obj's length is wrong!");
         }
        
-        SetArtifactSuccientPreviewInfo(artifactid);
+        // The slot is optional: an opener that passes only the artifact id gets every slot.
+        int succinctSlot = AllSuccinctSlots;
+        if (obj.Length > 1)
+        {
+            succinctSlot = (int)obj[1];
+        }
+        SetArtifactSuccientPreviewInfo(artifactid, succinctSlot);
+    }
+
+    /// <summary>
+    /// Switches the open panel to one slot, or back to AllSuccinctSlots, for the artifact opened
+    /// last.
+    /// </summary>
+    public void ShowSuccinctSlot(int succinctSlot)
+    {
+        SetArtifactSuccientPreviewInfo(curArtifactId, succinctSlot);
     }
 
     /// <summary>
     /// 追忆预览
     /// </summary>
-    private void SetArtifactSuccientPreviewInfo(int tempArtifactId)
+    private void SetArtifactSuccientPreviewInfo(int tempArtifactId, int succinctSlot)
     {
         // Set before SetInfoList below, because rows read it as they are filled.
         curArtifactId = tempArtifactId;
         ArtifactTemplateVO artifactTemplateVO = ArtifactTemplateVODataCenter.GetTemplateVO(tempArtifactId);
         //选出属于本神器追忆的属性
         List<ArtifactRefineTemplateVO> tempList = new List<ArtifactRefineTemplateVO>();
-        List<int> belongsSuccinctId = new List<int>();
-        belongsSuccinctId.Add(artifactTemplateVO.succinctId1);
-        belongsSuccinctId.Add(artifactTemplateVO.succinctId2);
-        belongsSuccinctId.Add(artifactTemplateVO.succinctId3);
-        belongsSuccinctId.Add(artifactTemplateVO.succinctId4);
-        belongsSuccinctId.Add(artifactTemplateVO.succinctId5);
+        List<int> belongsSuccinctId = GetPreviewSuccinctIds(artifactTemplateVO, succinctSlot);
         foreach (var vo in ArtifactRefineTemplateVODataCenter.instance.array)
         {
             // Duplicate succinct ids do no harm here, since Contains only tests membership.
@@ -67,7 +84,8 @@
         {
             // The row's sortValue and attType come from the first template seen for that type.
             // Later templates of the same type only add missing grades, and a repeated grade is
-            // dropped.
+            // dropped. In the view of all slots this can hide a template whose type and grade
+            // another slot has already supplied; only the view of its own slot can show it.
             ArtifactRefinePreviewData refineData = new ArtifactRefinePreviewData(vo.displaylist, vo.attributeType);
             if (!artifactRefineDataDic.ContainsKey(vo.attributeType))
             {
@@ -92,6 +110,32 @@
         artifactRefineList.Sort(CompareTo);
         refineGrid.SetInfoList(artifactRefineList, refinePrefab);
     }
+
+    /// <summary>
+    /// Succinct ids whose templates are previewed: all five, or only the one in the given slot.
+    /// </summary>
+    private List<int> GetPreviewSuccinctIds(ArtifactTemplateVO artifactTemplateVO, int succinctSlot)
+    {
+        List<int> succinctIds = new List<int>();
+        succinctIds.Add(artifactTemplateVO.succinctId1);
+        succinctIds.Add(artifactTemplateVO.succinctId2);
+        succinctIds.Add(artifactTemplateVO.succinctId3);
+        succinctIds.Add(artifactTemplateVO.succinctId4);
+        succinctIds.Add(artifactTemplateVO.succinctId5);
+        if (succinctSlot == AllSuccinctSlots)
+        {
+            return succinctIds;
+        }
+        // An unknown slot is reported, and the full preview is shown instead of an empty one.
+        if (succinctSlot < 1 || succinctSlot > succinctIds.Count)
+        {
+            Debug.LogError("succinct slot is out of range: " + succinctSlot);
+            return succinctIds;
+        }
+        List<int> singleId = new List<int>();
+        singleId.Add(succinctIds[succinctSlot - 1]);
+        return singleId;
+    }
     
     /// <summary>
     /// 根据排序值比较大小
